The crawl text file dialog leaves no record of what happened in it. When a Crawl tag ends up with an unexpected file, nothing shows whether the dialog had a project, which folder the file picker started in, whether the user picked a file or backed out, how the dialog closed, or what height it settled on. Please have it write these facts to the application's trace output, including full paths, and make an OK with a blank file name stand out. The dialog's behaviour and the values callers read from it must stay as they are.

The dialog makes several decisions that matter later and reports none of them. The constructor takes the page from the tag and then branches on whether that page has a project. The browse handler reads a start folder from the project, may overwrite the import file name, and may store a new folder. The sizing code adds up control heights and assigns the total. Once the dialog is gone, all that remains is the result, and a wrong result says little about which of these steps led to it.

The browse handler is the clearest gap. Suppose the project's last directory is C:\data and the user picks C:\crawl\a.txt. Today the text box receives that path and the project receives C:\crawl, without a word anywhere. If the user cancels instead, neither changes, and that is just as silent. With tracing, the first case gives a line naming C:\data as the start and a second naming the picked file and the stored directory. The second case gives the same start line followed by one saying that browsing was cancelled and which directory stays.

For the stored directory I read the value back from the project after the assignment instead of repeating what GetDirectoryName returns. If the project's setter adjusts the value in some way, the trace then shows what was really kept. For the start folder I read the picker's own InitialDirectory, because that is what the picker is about to use. An empty pair of quotes there tells me the project had no folder to offer.

The outcome belongs at the point where the form has closed, not in each control that can close it. Overriding OnFormClosed covers a button, a key and the title bar alike, and for a modal form it runs before ShowDialog returns, while the controls still hold their text. The line carries DialogResult, SelectedOption and FileName. The code in CrawlOptions reads those last two properties after the dialog closes, so the trace shows the values that caller is about to act on. The override still calls the base method, so any FormClosed subscribers are notified as before.

An OK with nothing typed deserves its own line. Say Import is checked and its box is empty: today the caller gets an empty string and there is no hint of it. With the new lines the trace reads that the dialog closed with OK, option Import and an empty file name, followed by a line saying it was accepted without a file name. A name of only spaces counts as blank too, since I trim before checking the length. I deliberately do not block the close, because a caller may probably handle an empty name itself, and refusing it would be a change of behaviour. A cancelled dialog with an empty box gets only the closing line.

For sizing I leave the arithmetic alone and write the line after Height is assigned. That way the client and window heights are the ones the form actually ended up with, even if a minimum size or the system limits them. The three panel heights go in as well, since only the checked option's panel counts towards the total. I avoid reporting each panel's Visible value, because a control reports false while its parent is still hidden. Sizing probably runs more than once per option change, so repeated lines are to be expected.

All messages go through one small private method that formats the text and passes the dialog's name as the category, so the lines are easy to filter. I choose Trace over Debug because Debug calls disappear from a build without the DEBUG symbol, and that is where these facts are hardest to recover. It is written with its full namespace, like System.IO.Path in the browse handler, which needs no new import and avoids any name clash. Paths do appear in the trace, which is the point, but anyone sharing such output should know it.

A test can attach a listener, build the dialog from a tag with and without a project, and check the opening line for each. It should also close the dialog with OK and a blank name, with OK and a real name, and with Cancel, and confirm that only the first produces the extra line. FileName and SelectedOption should return the same values as before in all three cases.

@@ -70,11 +70,18 @@
 			// Starts the file picker in the project's last used data folder and saves the chosen
 			// file's folder back to it.
 			dlgImport.InitialDirectory = m_pg.Project.LastActiveDataDirectory;
+			WriteTrace("Browsing for an import file from \"{0}\".", dlgImport.InitialDirectory);
 			if(dlgImport.ShowDialog(this) == DialogResult.OK)
 			{
 				txtImportFileName.Text = dlgImport.FileName;
 				m_pg.Project.LastActiveDataDirectory = System.IO.Path.GetDirectoryName(dlgImport.FileName);
-			}
+				// Read the directory back, so that the trace shows what the project really stored.
+				WriteTrace("Picked \"{0}\"; last data directory is now \"{1}\".",
+					dlgImport.FileName, m_pg.Project.LastActiveDataDirectory);
+			}
+			else
+				WriteTrace("Browsing cancelled; last data directory stays \"{0}\".",
+					m_pg.Project.LastActiveDataDirectory);
 		}
 
 		/// <summary>
@@ -106,6 +113,23 @@
 			if(Visible) SizeDialog();
 		}
 
+		/// <summary>
+		/// Traces the outcome however the dialog was closed, with the same values that the caller
+		/// reads afterwards.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			string strFile = FileName;
+			WriteTrace("Closed with {0}: option {1}, file name \"{2}\".",
+				DialogResult, SelectedOption, strFile);
+
+			// The name can be blank here, so an OK without one gets a line of its own.
+			if(DialogResult == DialogResult.OK && strFile.Trim().Length == 0)
+				WriteTrace("Accepted without a file name for option {0}.", SelectedOption);
+
+			base.OnFormClosed(e);
+		}
+
 		private void optCreate_CheckedChanged(object sender, EventArgs e)
 		{
 			this.pnlFixed.Visible = false;
@@ -146,6 +170,9 @@
 			// Without a project, only the fixed-name option is usable, so Create and Import are
 			// disabled and hidden.
 			m_pg = tag.Page;
+			WriteTrace(m_pg.Project == null
+				? "Created without a project; only the fixed name option is available."
+				: "Created with a project; all options are available.");
 
 			if(m_pg.Project == null)
 			{
@@ -205,6 +232,20 @@
 						(this.optImport.Checked ? pnlImport.Height : 0) +
 						(this.optCreate.Checked ? pnlCreate.Height : 0) +
 						(pnlBody.Padding.Top + pnlBody.Padding.Bottom) + 4;
+
+			// Traced after the assignment, so that these are the heights the form really got.
+			WriteTrace("Sized for option {0}: client height {1}, window height {2}; " +
+				"panel heights: Create {3}, Import {4}, Fixed {5}.",
+				SelectedOption, ClientSize.Height, Height,
+				pnlCreate.Height, pnlImport.Height, pnlFixed.Height);
+		}
+
+		/// <summary>
+		/// Formats one message and writes it to the trace listeners under the dialog's name.
+		/// </summary>
+		private static void WriteTrace(string strFormat, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(strFormat, args), "CrawlTextFileOptions");
 		}
 		#endregion
 	}
